The setting tests show credentials working but hardly ever being refused. Only SNMP and the basic settings are tried with a wrong password. Nobody checks that a password change really locks out the old credentials. Nobody checks that a change with a wrong old password leaves the device alone. Reboot, factory reset and the system time setting are never sent with bad credentials. A regression that lets the device accept any password, or restart despite a refusal, would pass unnoticed. The tests should pin each of these cases: the refusal code, and that the device keeps its state.

Right now only one test sends wrong credentials, AWrongPasswordFailsAuthorizationAndChangesNothing. It covers SNMP on V2, a CDP-only basic settings row and a mixed basic settings job. It shows that a DDP device refuses with RectCode 2, and that nothing is stored. Every other job in the file is sent with the matching password, so the assertions only show the success path.

The weakest spot is ChangeAuthenticationGivesTheDeviceItsNewIDAndPassword. It checks that the stand-in device's held User and Password become root and s3cret. It never checks that the device then behaves differently. A device that stores the new pair but still authorizes against admin/admin would pass it. So would a library that forgets to send the new pair in later commands. Its own comment says a wrong old password would fail authorization "as in the next test". No test does that for ChangeIDAndPassword itself: the following test sends wrong passwords only for SNMP and the basic settings.

The reboot test has the same gap. It sets the held V2 password to s3cret directly and then resets with s3cret. It never shows that the stale admin password is refused at that point. A reboot with a wrong password is never sent at all. For a reboot, "changes nothing" means no restart is counted, and that is exactly what a refusal must prevent. The system time test sets both devices with admin/admin only.

I want each of these covered in the test that already owns the feature. The alternative is to pile everything into the wrong-password test. That test has a carefully reasoned count of three awaited results and a comment explaining each one. Adding reboot, reset and time jobs there would tangle its arithmetic. It would also separate each refusal from the success case it contrasts with. Next to the success path, a refusal reads as "this only works with the right credentials".

I will write the same shape four or five times: run one job, expect exactly one result, check code 2. So I add a small private helper, Refused. It calls the existing Results with a count of 1, takes Single, asserts RectCode 2 and returns the result, so the caller can still check its Command. Because it builds on Results, it inherits the handler subscribed before send and removed in finally. A refused job therefore leaves no handler on the singleton. Single also catches a refused job that raises more than one result before the copy is taken.

The second helper is SnmpOn. It builds an SNMPInfo with SNMPState 1, the given user and password, and one Execution_Status_Result row for the given MAC. Switching SNMP on is the cheapest observable probe of whether credentials are accepted. The held SNMPState starts at 0, which the wrong-password test already relies on with its "SNMP stays at 0" assertion. A refused probe leaves it at 0, and an accepted one moves it to 1. SnmpOn goes next to Basic and CdpConfig, which build parameters the same way.

With those helpers, the change-authentication test gets a tail. Once V2 holds root/s3cret, an SnmpOn with admin/admin must come back refused with Command SNMPConfiguration, and V2's SNMPState must stay 0. Then two probes run in one Results(2) call: root/s3cret on V2, and admin/admin on V1. Both must give RectCode 0, and both devices must end with SNMPState 1. The V1 probe pins that the change touched only the row it was given. The SNMP test already sets V1 with admin/admin successfully, so I expect V1's probe to succeed.

A new test follows it, for a change with the wrong old password. It sends OldUserName admin, OldPassword wrong and the same new pair, again on a pool thread as the wizard does. The single result must be ChangeIDAndPassword with code 2. After ResetExecuteResult, the row must hold code 2 and no longer be executing. The held User and Password must both still be admin. Then root/s3cret must be refused by an SnmpOn probe and admin/admin accepted, moving SNMPState from 0 to 1. Placing it right after the success test makes the existing comment's "as in the next test" literally true, so I only reword it slightly.

In the reboot test I add two refusals, and the device choice matters. The packet test shows that DDP v1 at sub-version 1.30 gets a reboot with no body at all. A V1 reboot therefore carries no password and cannot be refused on credentials. V2 does get the authentication: the DelayTime of 5 reaching RebootDelay means it gets the 132-byte form. So the wrong-password reboot goes to V2 only, and its Reboots must stay 0. The valid reboot that follows still brings V1 and V2 to 1 each. The existing final assertion of 2 for V2 after the reset stays correct, because a refused job counts nothing.

The second refusal sits right after the test sets the held password to s3cret. A factory reset with the stale admin password must come back as ResetToFactorySettings with code 2. The held password must stay s3cret, and V2's Reboots must stay 1. Then the existing reset with s3cret runs unchanged and expects the password back at admin and Reboots at 2. Take V2 at that moment, password s3cret, Reboots 1. Today's lines go straight to the valid reset and see Reboots 2 and password admin. With the new lines, the stale reset first leaves Reboots at 1 and the password at s3cret, and the valid reset still ends at 2 and admin.

In the system time test I insert a wrong-password set on V2 between the read and the valid set. It copies read.SystemTime_Info and changes DateStr to 2030/01/01, so a wrongly accepted set would show up in the held DateTime. The result must be SetSystemDatetime with code 2. The held DateTime must stay "2024/05/06 07:08" and TimeZone 33, both seeded at the top of the test. The valid set then runs with its own fresh SetSystemTimeInfo, so the later assertions on V1 are untouched. The valid set also goes to V2, so the final state of V2 is the same as today.

One ordering risk remains: a result arriving late from an earlier job and being counted by the next Results call. Each refusal is awaited to completion through Refused before the next job starts. Each job also sends a single command to a single row. So I do not expect stray results to leak into the next wait.

Every existing assertion stays in place. The helpers only add calls through the same LibManager entry points the file already uses. The note's claims are exactly these: old credentials refused after a change, a bad old password changes nothing, and reboot, reset and time setting are refused with bad credentials and leave the device untouched.

@@ -88,7 +88,7 @@
             using (EngineFixture engine = Start())
             {
                 // The old credentials match the sample devices' admin/admin; otherwise the change
-                // would fail authorization as in the next test.
+                // would fail authorization, as the next test shows.
                 ChangeAuthentication param = new ChangeAuthentication { OldUserName = "admin", OldPassword = "admin", NewUserName = "root", NewPassword = "s3cret" };
                 // ChangeAuthentication holds the row itself, so its command and code are read from
                 // ExecuteList[0] directly, not from a nested list.
@@ -104,6 +104,49 @@
                 // The device now answers to the new user and password.
                 Assert.Equal("root", Held(engine, V2).User);
                 Assert.Equal("s3cret", Held(engine, V2).Password);
+
+                // The old admin/admin no longer opens V2: switching SNMP on with it is refused and
+                // SNMP stays at 0.
+                Assert.Equal(OPCodeType.SNMPConfiguration, Refused(() => LibManager.mSingle.SendSNMPConfig(SnmpOn(engine, V2, "admin", "admin"))).Command);
+                Assert.Equal(0, Held(engine, V2).SNMPState);
+                // root/s3cret does, and V1, which the change did not touch, still answers to
+                // admin/admin.
+                List<Execution_Status_Result> accepted = Results(2, () =>
+                {
+                    LibManager.mSingle.SendSNMPConfig(SnmpOn(engine, V2, "root", "s3cret"));
+                    LibManager.mSingle.SendSNMPConfig(SnmpOn(engine, V1, "admin", "admin"));
+                });
+                Assert.All(accepted, o => Assert.Equal(0, o.RectCode));
+                Assert.Equal(1, Held(engine, V2).SNMPState);
+                Assert.Equal(1, Held(engine, V1).SNMPState);
+            }
+        }
+
+        [Fact]
+        public void ChangeAuthenticationWithAWrongOldPasswordKeepsTheOldIDAndPassword()
+        {
+            using (EngineFixture engine = Start())
+            {
+                // Only the old password is wrong; the new credentials are those the previous test
+                // gives the device.
+                ChangeAuthentication param = new ChangeAuthentication { OldUserName = "admin", OldPassword = "wrong", NewUserName = "root", NewPassword = "s3cret" };
+                param.ExecuteList.Add(Row<Execution_Status_Result>(engine, V2));
+
+                // Called on a pool thread as the wizard does, and refused with code 2.
+                Execution_Status_Result result = Refused(() => Task.Run(() => LibManager.mSingle.ChangeAuthentication(param)));
+                param.ResetExecuteResult(result);
+
+                Assert.Equal(OPCodeType.ChangeIDAndPassword, result.Command);
+                Assert.Equal(2, param.ExecuteList[0].RectCode);
+                Assert.False(param.ExecuteList[0].IsExecuting);
+                // The device keeps admin/admin, so the new credentials open nothing while the old
+                // ones still switch SNMP on.
+                Assert.Equal("admin", Held(engine, V2).User);
+                Assert.Equal("admin", Held(engine, V2).Password);
+                Refused(() => LibManager.mSingle.SendSNMPConfig(SnmpOn(engine, V2, "root", "s3cret")));
+                Assert.Equal(0, Held(engine, V2).SNMPState);
+                Assert.Equal(0, Results(1, () => LibManager.mSingle.SendSNMPConfig(SnmpOn(engine, V2, "admin", "admin"))).Single().RectCode);
+                Assert.Equal(1, Held(engine, V2).SNMPState);
             }
         }
 
@@ -159,6 +202,13 @@
         {
             using (EngineFixture engine = Start())
             {
+                // A reboot with a wrong password is refused by V2 and restarts nothing. V1 is left
+                // out, since its DDP v1 reboot carries no authentication.
+                RebootParam wrong = new RebootParam { UserName = "admin", Password = "wrong", DelayTime = 5 };
+                wrong.ExecuteList.Add(Row<Execution_Status_Result>(engine, V2));
+                Refused(() => LibManager.mSingle.SendReboot(wrong));
+                Assert.Equal(0, Held(engine, V2).Reboots);
+
                 // DelayTime 5 is expected to reach V2, which stores it as RebootDelay.
                 RebootParam reboot = new RebootParam { UserName = "admin", Password = "admin", DelayTime = 5 };
                 reboot.ExecuteList.Add(Row<Execution_Status_Result>(engine, V1));
@@ -171,6 +221,14 @@
                 Assert.Equal(5u, Held(engine, V2).RebootDelay);
 
                 Held(engine, V2).Password = "s3cret";
+                // Once the device's password is s3cret, a reset with the old admin is refused: the
+                // password stays and no further restart is counted.
+                RebootParam stale = new RebootParam { UserName = "admin", Password = "admin", ResetToFactory = true };
+                stale.ExecuteList.Add(Row<Execution_Status_Result>(engine, V2));
+                Assert.Equal(OPCodeType.ResetToFactorySettings, Refused(() => LibManager.mSingle.SendReboot(stale)).Command);
+                Assert.Equal("s3cret", Held(engine, V2).Password);
+                Assert.Equal(1, Held(engine, V2).Reboots);
+
                 RebootParam reset = new RebootParam { UserName = "admin", Password = "s3cret", ResetToFactory = true };
                 reset.ExecuteList.Add(Row<Execution_Status_Result>(engine, V2));
                 Execution_Status_Result result = Results(1, () => LibManager.mSingle.SendReboot(reset)).Single();
@@ -210,6 +268,15 @@
                 Assert.True(read.SystemTime_Info.NTPEnabled);
                 Assert.Equal("pool.ntp.org", read.SystemTime_Info.NTPServer);
 
+                // A set with a wrong password is refused by V2, whose seeded time and zone stay.
+                SetSystemTimeInfo wrong = new SetSystemTimeInfo { UserName = "admin", Password = "wrong" };
+                wrong.SystemTime_Info.Copy(read.SystemTime_Info);
+                wrong.SystemTime_Info.DateStr = "2030/01/01";
+                wrong.ExecuteList.Add(Row<Execution_Status_Result>(engine, V2));
+                Assert.Equal(OPCodeType.SetSystemDatetime, Refused(() => LibManager.mSingle.SetSystemTime(wrong)).Command);
+                Assert.Equal("2024/05/06 07:08", held.DateTime);
+                Assert.Equal(33, held.TimeZone);
+
                 SetSystemTimeInfo param = new SetSystemTimeInfo { UserName = "admin", Password = "admin" };
                 // Copy carries over the TimeZone and NTP settings read from V2; only the date, the
                 // time and the DST fields are changed after it.
@@ -457,6 +524,17 @@
         }
 
         /// <summary>
+        /// Runs send, which is expected to be refused for its credentials, and returns the one
+        /// result it raises, checked for the failed authorization code 2.
+        /// </summary>
+        private static Execution_Status_Result Refused(Action send)
+        {
+            Execution_Status_Result result = Results(1, send).Single();
+            Assert.Equal(2, result.RectCode);
+            return result;
+        }
+
+        /// <summary>
         /// The next discovery round, at once.
         /// </summary>
         private static void Rediscover()
@@ -482,6 +560,15 @@
             // GroupTimer 60, WebPort 8080, IP 10.99.0.16.
             return new CDPBasicConfigParam { DeviceIPv4 = "10.99.0.16", SubnetMask = "255.255.255.0", DefaultGateway = "10.99.0.1", ProductName = "StandIn Switch CDP",
                 SystemName = "core-cdp", Location = "rack 9", Password = password, GroupInterval = "60", WebPortNumber = "8080" };
+        }
+
+        private static SNMPInfo SnmpOn(EngineFixture engine, string mac, string user, string password)
+        {
+            // Switches SNMP on at one device with the given credentials, so whether they were
+            // accepted shows in the device's SNMPState.
+            SNMPInfo param = new SNMPInfo { SNMPState = 1, UserName = user, Password = password };
+            param.ExecuteList.Add(Row<Execution_Status_Result>(engine, mac));
+            return param;
         }
 
         private static byte[] RebootPacket(bool reset, ushort ddpVersion, string subVersion)
